The at-waypoint animator bool only becomes true once the walker has reached a flagged waypoint, so a stop, turn or greeting animation always starts late and cannot blend in while the walker closes in. Let a state optionally raise the bool as soon as the walker is within the walker's proximity distance of a flagged target. States that do not ask for this must behave as they do today.

While the walker is still moving, the atWaypoint handling only ever works in one direction. It runs when the parameter is in use and already true, measures the distance from the new position to previous_w, and sets the bool to false once that distance is at least waypointProximityDistance. The flag target_w.atWaypointSignal is consulted only in the branch for a waypoint already reached. An animator transition driven by this bool therefore gets no notice during the approach, which is exactly when a blend would want to begin.

I reuse waypointProximityDistance rather than introduce a second radius. It already defines how far the walker may be from the waypoint it left while still counting as near it, so using it for the target makes the signal symmetrical around a flagged waypoint. The switch belongs on this behaviour, beside atWaypointParameter, because the timing of the signal is a matter for the animation state, and it defaults to off. A fixed lead time in seconds would be an alternative, but it would need the current speed, which can vary along a segment, and it would fit the existing distance rule poorly.

Take a segment of length 10 from position 0 to a flagged target at 10, with a proximity distance of 1. When a step brings the walker to 9.05, the present code leaves a false bool false. With the option on, the remaining distance is 0.95, which is below 1, so the bool becomes true on that update. At 1.03, just after leaving a flagged waypoint, the target is still 8.97 away, so the bool drops to false as it does now.

Short segments need care, because the two rules can overlap. With a length of 1.5 and the same proximity distance, a walker at 1.02 is far enough from the previous waypoint to lower the bool, yet only 0.48 from the target. Approaching has to win there, otherwise the bool would be raised and lowered on alternate updates. The consequence is that two flagged waypoints closer together than twice the proximity distance give no false period between them when the option is on; that deserves a comment. I make the comparison strict, so a proximity distance of zero never counts as approaching and the signal keeps its present timing.

Tests should pin down that the option left off gives the same sequence of bool values as before, that a flagged target raises the bool on the first step ending inside the radius, and that an unflagged target never raises it. The 1.5 segment is worth its own case, checking that the bool stays true all the way across. A target exactly at the proximity distance should not yet count as approached.

@@ -36,6 +36,13 @@
         public string speedsTag = string.Empty;
 
         public string atWaypointParameter = string.Empty;
+
+        /// <summary>
+        /// When true, the atWaypoint bool is raised as soon as the walker is closer than its
+        /// waypointProximityDistance to a flagged target, rather than only on arrival. Flagged
+        /// waypoints less than twice that distance apart then keep the bool true between them.
+        /// </summary>
+        public bool signalOnApproach = false;
 
         public string speedMultiplierParameter = string.Empty;
 
@@ -164,13 +171,22 @@
                     waypointsWalker.transform.rotation = Quaternion.RotateTowards(waypointsWalker.transform.rotation, target_w.rotation, maxRotationDegreeDelta);
 
                     // Update atWaypoint parameter
-                    if(atWaypointParamId != 0 && animator.GetBool(atWaypointParamId)) {
-                        // Set atWaypoint animation signal to false when in the middle of segment
-                        float distanceFromWaypoint = Vector3.Distance(pos, previous_w.position);
-                        // Once the walker is waypointProximityDistance or more from the waypoint
-                        // it left, the bool drops back to false.
-                        if(distanceFromWaypoint >= waypointsWalker.waypointProximityDistance)
-                            animator.SetBool(atWaypointParamId, false);
+                    if(atWaypointParamId != 0) {
+                        bool approaching = signalOnApproach && target_w.atWaypointSignal
+                            && Vector3.Distance(pos, target_w.position) < waypointsWalker.waypointProximityDistance;
+
+                        if(approaching) {
+                            // Approaching takes precedence over leaving, so the bool does not
+                            // flicker on segments where both distances apply.
+                            animator.SetBool(atWaypointParamId, true);
+                        } else if(animator.GetBool(atWaypointParamId)) {
+                            // Set atWaypoint animation signal to false when in the middle of segment
+                            float distanceFromWaypoint = Vector3.Distance(pos, previous_w.position);
+                            // Once the walker is waypointProximityDistance or more from the waypoint
+                            // it left, the bool drops back to false.
+                            if(distanceFromWaypoint >= waypointsWalker.waypointProximityDistance)
+                                animator.SetBool(atWaypointParamId, false);
+                        }
                     }
                 } else {
                     // This waypoint is reached
